Each crumble particle shrinks as it ages but keeps the plug's full alpha until it disappears, so small pieces blink out instead of dissolving. There should be a way to ask, when the emitter is constructed, for particles to fade to transparent over a chosen number of final frames. A length of zero or less means no fade, and one longer than a particle's life should spread over that whole life, so it still starts at full alpha. Only alpha may change, still following the plug's colour. Emitters constructed as they are today must look exactly the same.

P builds one colour per call from m_plug.real_color, with alpha copied straight from the plug, and hands that same colour to SetVtxColor for each live particle. Nothing in that path looks at the particle's age. A particle with a life of 45 frames therefore has the plug's alpha at frame 1, at frame 40 and at frame 45. It does shrink, but its last visible state is still a fully tinted quad, and that is what makes the end read as a pop. The missing piece is an alpha that depends on how much life is left.

The write itself is also gated. update_color_vtx is true only when the plug or the emitter flags a colour update, which suits a colour shared by all particles and changed rarely. A fade moves on every pass, so while it is active the gate has to stay open. There is a second reason: once a slot has held a faded particle, its four vertices keep a low alpha, and the next particle in that slot would inherit it if colours were not written again. Forcing the write whenever fading is on settles both, because every live particle gets its own alpha on every pass.

Writing m_colors is not enough either. Update assigns only vertices and uv to m_mesh. Flagged colour changes are probably committed in the base class, but I should not rely on that for something that changes every frame without a flag being raised. So Update assigns m_mesh.colors as well, only while a fade length is set. That is an extra array upload per frame, acceptable for a pool this small, and an emitter without a fade does not pay for it.

The length belongs in the constructor. The effect's factory creates this class with no arguments, so the parameterless constructor has to remain, and it passes a length of zero. I prefer an overload to a public field because the length is then fixed before the first Update, and no pass can run with the fade half configured. Making the fade unconditional would be shorter, but it would alter the look of an effect that is already in use, so it has to be opt-in.

I considered driving alpha from rate, the fraction of life already used, but a share of life gives each particle a different fade time, since lives vary. A length in frames matches how the file already measures age and is easier to tune by eye. The factor is the remaining life divided by the fade length, clamped to the range 0 to 1, and it multiplies the plug's alpha. Red, green and blue stay as they are, so a plug whose real_color changes mid-effect still tints particles that are fading.

Take a fade length of 10, a life of 45 and a plug alpha of 1. The present lines give alpha 1 at every age. With the new ones, frame 30 has 15 frames left and stays at 1, frame 40 has 5 left and gives 0.5, and frame 45 gives 0. Now take a length of 60 and a life of 40. Dividing by 60 directly would start the particle at about 0.67, so it would appear already faded. Limiting the length to the particle's life makes it start at 1, reach 0.5 at frame 20 and end at 0.

Negative lengths are raised to zero in the constructor, so the rest of the class has one test for whether fading is on and never divides by zero. The plug's alpha has to be kept apart from the colour passed to SetVtxColor, because that local is reused from particle to particle; multiplying it in place would darken each later particle by the factors of all the earlier ones. Whether alpha shows as transparency depends on the material, which is probably alpha blended but should be checked before anyone chooses a length.

A test should pin down the default first: an emitter built without arguments writes the plug's alpha unchanged, writes colours only when flagged, and does not assign m_mesh.colors from Update. With a fade length set, it should check the values above for the short and the long length, two particles of different age in one pass so that neither affects the other, and a reused slot whose new particle starts at full alpha.

@@ -1,8 +1,10 @@
 /*
  * Drives a one-block pool of 16 billboard particles. While the plug is enabled, one particle
  * spawns every two frames on a flat random patch, drifts outward, is pushed by two
- * emitter-oriented offset vectors, and shrinks as it ages. Update calls E, which spawns particles
- * and then calls P, and then commits m_verts and m_uvs to m_mesh. E claims a free slot by scanning
+ * emitter-oriented offset vectors, and shrinks as it ages. It also fades out over its last frames
+ * when the constructor is given a fade length. Update calls E, which spawns particles and then
+ * calls P, and then commits m_verts and m_uvs to m_mesh, plus m_colors while a fade length is set.
+ * E claims a free slot by scanning
  * from the m_find_x/m_find_y cursor. P ages each claimed slot, frees it once its frame passes its
  * life, and rewrites its four vertices. A slot is free while its frame is float.MaxValue;
  * use_count and m_active_num count the claimed slots.
@@ -17,7 +19,20 @@
 	//
 	///////////////////////////////////////////////////////////////////////////////
 	class EeL_btl_crumble02_km01_a04p0 : rymFXParticle2Base {
-		public EeL_btl_crumble02_km01_a04p0() : base( 0 ) {}
+		/// <summary>
+		/// Number of frames at the end of a particle's life over which its alpha falls to zero.
+		/// Zero means that particles keep the plug's alpha until they are removed.
+		/// </summary>
+		readonly float m_fade_frames;
+
+		public EeL_btl_crumble02_km01_a04p0() : this( 0f ) {}
+		/// <summary>
+		/// fade_frames is the fade length in frames; zero or less turns the fade off. A length
+		/// beyond a particle's life is cut down to that life.
+		/// </summary>
+		public EeL_btl_crumble02_km01_a04p0( float fade_frames ) : base( 0 ) {
+			m_fade_frames = Mathf.Max( 0f, fade_frames );
+		}
 		public override void Init() {
 			m_max_ptcl_num = 15;
 
@@ -55,6 +70,11 @@
 			{
 				m_mesh.vertices = m_verts;
 				m_mesh.uv       = m_uvs;
+				// A fade changes vertex alpha on every pass, without any colour update being
+				// flagged, so the colours are committed here too.
+				if( m_fade_frames > 0f ) {
+					m_mesh.colors = m_colors;
+				}
 			}
 		}
 
@@ -228,7 +248,14 @@
 			color.b = m_plug.real_color.b * 0.502935f;
 			color.a = m_plug.real_color.a;
 
-			var update_color_vtx = m_plug.update_color | m_update_color;
+			// color is shared by all particles in the loop, so the plug's alpha is kept apart and
+			// each fading particle derives its own alpha from it.
+			var plug_alpha = color.a;
+			var enable_fade = m_fade_frames > 0f;
+
+			// While fading, colours are written on every pass. This also gives a reused slot its
+			// full alpha back.
+			var update_color_vtx = m_plug.update_color | m_update_color | enable_fade;
 
 
 			// Walking the blocks stops at the first null entry. count starts as the block's live
@@ -368,8 +395,14 @@
 
 
 						// Vertex colours are rewritten only when the plug or this emitter flags a
-						// colour update.
+						// colour update, or when a fade length is set.
 						if( update_color_vtx ) {
+							if( enable_fade ) {
+								// Example: with a fade of 10 and a life of 45, alpha is full up to
+								// frame 35, half at frame 40 and zero at frame 45.
+								var fade_len = Mathf.Min( m_fade_frames, ptcl.life );
+								color.a = plug_alpha*Mathf.Clamp01( ( ptcl.life - frame )/fade_len );
+							}
 							 SetVtxColor(col, vidx, ref color );
 						}
 
